The read and favorite checks on the offline store get slower as the store grows. Each call to check whether an article is read, whether it is a favorite, or when it was favorited walks the whole list. These checks probably run once per article whenever a list of news is shown. SetReaded also adds a new read entry every time, so the read list only grows. Make these per-article checks take about the same time however many read marks and favorites are kept. What they return, what is saved, and the order of entries must stay as they are.

Every per-article question in the Read/Favorite region is a linear search. IsReaded runs `_localReaded.Where(w => w.Link == item.Link).FirstOrDefault()`. IsFavorite, GetFavoriteTime, SetFavorite and UnsetFavorite each scan `_localFavs` the same way. A feed page probably asks IsReaded and IsFavorite once for each article it shows, so rendering costs the number of articles times the number of marks. The read list makes this worse. SetReaded appends an entry on every call and never checks for one already there. DeleteAll is the only thing that empties the list again.

Here is an example with the present code. Say there are 300 read entries and a page of 100 articles, none of them read. IsReaded then does 300 Uri comparisons per article, which is 30,000 comparisons to answer 100 yes-or-no questions. Favorites cost the same, scaled by their own count. After the change the same page needs 100 hash lookups for reads and 100 for favorites, and the answers are the same.

I will keep a lookup table beside each list instead of replacing the lists. The lists have to stay as they are. SaveLocalXml writes them element by element, and the favorites go out filtered and ordered by addTime. Callers also edit the objects returned by GetUnsyncFavorite: they set Sync on them and then save. If I replaced the lists, both the stored format and that shared-object behaviour would be at risk.

For reads the table is a `HashSet<Uri>` of every link in `_localReaded`. Uri's `==` operator goes through `Equals`, and `GetHashCode` agrees with `Equals`. So `Contains` matches exactly the links the old `w.Link == item.Link` matched. A HashSet also accepts a null element, so a null link still behaves as before. SetReaded keeps appending to the list, so the saved file is unchanged, and it also adds the link to the set.

For favorites the table is a `Dictionary<Uri, FavoritesInformation>` that maps a link to its entry in `_localFavs`. It holds the same object, so changes made through the table or through GetUnsyncFavorite are seen everywhere. A dictionary cannot take a null key. A private FindFavorite helper therefore falls back to the old list search when the link is null, and uses TryGetValue otherwise. GetFavoriteTime, SetFavorite, UnsetFavorite and IsFavorite all go through this helper.

IsFavorite needs care. Today it returns true if any entry with the link has IsAdd set. The new version checks IsAdd on the single entry FindFavorite returns. SetFavorite only appends when no entry with the link exists, so the list this class builds has at most one entry per link. The files it writes come from that list and have the same property, so the two forms agree. When the table is built from a loaded file, the first entry per link wins, which is the one `FirstOrDefault` would have picked.

Keeping the tables in sync is the real risk. The whole lists are replaced in three places: the fill branch of the constructor, CreateLocalXml, and DeleteAll for reads. A private RebuildLinkIndex call goes after the constructor's fill and after the three lists are created in CreateLocalXml. The recovery path in the constructor calls CreateLocalXml and then falls through to the fill, so it ends up rebuilt from the filled lists. DeleteAll replaces `_localReaded` with a fresh list, so it gets a fresh empty set right beside it. Its favorites are untouched, so their table stays valid. SetFavorite's new-entry branch adds to both the list and the dictionary. SaveLocalXml only filters what it writes and never changes `_localFavs`, so it needs nothing.

Other options the code suggests are not worth it here. Deduplicating reads in SetReaded would change what gets saved. Sorting the lists and searching them in order would fight with the addTime ordering used at save time. The image index lookups in ExistsImageCache and LoadImageFromCache also scan, but they run per image, not per article. They also touch storage anyway, so the XML walk is not their main cost. Handle reuse on `isolatedRoot` is a separate concern.

Some edge cases should still behave the same. An article read twice still gives true from IsReaded, and both entries are still saved. After DeleteAll, IsReaded gives false for everything, because the new empty set matches the new empty list. A favorite that is unset and then set again keeps its entry in the list and in the table, with a fresh addTime and Sync false. A synced removal is dropped from the file on save. On reload it is absent from both list and table, so GetFavoriteTime returns MinValue.

A test should set and unset favorites, mark items read, save, and reload through a new instance. It should then check IsReaded, IsFavorite, GetFavoriteTime and GetUnsyncFavorite against the expected values. It should also check that DeleteAll makes IsReaded false while favorites survive. It should cover SetFavorite on a new link followed at once by IsFavorite, without a reload, so the table is proven to be updated in memory and not only on load.

@@ -52,6 +52,14 @@
 		private List<NewsLive.DataInformaton.FavoritesInformation> _localFavs;
 
 		/// <summary>
+		/// Lookup tables kept beside the lists so that the per-item read and favorite checks do
+		/// not scan the lists. _readLinks holds every link in _localReaded; _favByLink maps a link
+		/// to the entry for it in _localFavs. Both must change together with their lists.
+		/// </summary>
+		private HashSet<Uri> _readLinks = new HashSet<Uri>();
+		private Dictionary<Uri, NewsLive.DataInformaton.FavoritesInformation> _favByLink = new Dictionary<Uri, NewsLive.DataInformaton.FavoritesInformation>();
+
+		/// <summary>
 		/// Each of the two files is loaded separately, and a missing or unreadable file is replaced
 		/// by an empty document, so construction does not fail on corrupt XML. An unreadable local
 		/// file is deleted and rewritten empty, but an unreadable image index is only replaced in
@@ -100,6 +108,7 @@
 				_localReaded.AddRange(m_xdoc.Root.Element(nameContent).Elements("Read").Select(q => new DataInformaton.ReadItemInformation(q)));
 				_localFavs = new List<DataInformaton.FavoritesInformation>();
 				_localFavs.AddRange(m_xdoc.Root.Element(nameContent).Elements("Fav").Select(q => new DataInformaton.FavoritesInformation(q)));
+				RebuildLinkIndex();
 			}
 
 			//Загружаем кэш для картинок
@@ -144,6 +153,7 @@
 			_localItems = new List<DataInformaton.ItemInformation>();
 			_localReaded = new List<DataInformaton.ReadItemInformation>();
 			_localFavs = new List<DataInformaton.FavoritesInformation>();
+			RebuildLinkIndex();
 			SaveLocalXml();
 		}
 
@@ -181,13 +191,15 @@
 		public Boolean IsReaded(NewsLive.DataInformaton.ItemInformation item)
 		{
 			// Matches on Link only, so any number of read entries for one link still gives true.
-			return _localReaded.Where(w => w.Link == item.Link).FirstOrDefault() != null;
+			return _readLinks.Contains(item.Link);
 		}
 
 		public void SetReaded(NewsLive.DataInformaton.ItemInformation item)
 		{
-			// Adds an entry on every call without checking for an existing one with the same link.
+			// Adds an entry on every call without checking for an existing one with the same link;
+			// the lookup set holds the link once.
 			_localReaded.Add(new DataInformaton.ReadItemInformation() { Link = item.Link, addTime = DateTime.Now });
+			_readLinks.Add(item.Link);
 		}
 
 		/// <summary>
@@ -195,7 +207,7 @@
 		/// </summary>
 		public DateTime GetFavoriteTime(NewsLive.DataInformaton.ItemInformation item)
 		{
-			var i = _localFavs.Where(w => w.Link == item.Link).FirstOrDefault();
+			var i = FindFavorite(item.Link);
 			if (i != null) return i.addTime;
 			else return DateTime.MinValue;
 		}
@@ -204,7 +216,8 @@
 		{
 			// Only entries with IsAdd set count; an unset favorite stays in the list with IsAdd
 			// false until it is synced and saved.
-			return _localFavs.Where(w => w.Link == item.Link && w.IsAdd).FirstOrDefault() != null;
+			var it = FindFavorite(item.Link);
+			return it != null && it.IsAdd;
 		}
 
 		/// <summary>
@@ -213,10 +226,12 @@
 		/// </summary>
 		public void SetFavorite(NewsLive.DataInformaton.ItemInformation item)
 		{
-			var it = _localFavs.Where(w => w.Link == item.Link).FirstOrDefault();
+			var it = FindFavorite(item.Link);
 			if (it == null)
 			{
-				_localFavs.Add(new DataInformaton.FavoritesInformation() { Link = item.Link, addTime = DateTime.Now, IsAdd = true, Sync = false });
+				it = new DataInformaton.FavoritesInformation() { Link = item.Link, addTime = DateTime.Now, IsAdd = true, Sync = false };
+				_localFavs.Add(it);
+				if (it.Link != null) _favByLink[it.Link] = it;
 			}
 			else
 			{
@@ -228,12 +243,42 @@
 
 		public void UnsetFavorite(NewsLive.DataInformaton.ItemInformation item)
 		{
-			var it = _localFavs.Where(w => w.Link == item.Link).FirstOrDefault();
+			var it = FindFavorite(item.Link);
 			if (it != null)
 			{
 				it.IsAdd = false;
 				it.Sync = false;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds both lookup tables from the lists. Called whenever the lists are replaced as a
+		/// whole.
+		/// </summary>
+		private void RebuildLinkIndex()
+		{
+			_readLinks = new HashSet<Uri>(_localReaded.Select(q => q.Link));
+			_favByLink = new Dictionary<Uri, NewsLive.DataInformaton.FavoritesInformation>();
+			foreach (var f in _localFavs)
+			{
+				// The first entry per link wins, as FirstOrDefault over the list would pick it.
+				if (f.Link != null && !_favByLink.ContainsKey(f.Link))
+				{
+					_favByLink.Add(f.Link, f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the first entry in _localFavs with this link, or null.
+		/// </summary>
+		private NewsLive.DataInformaton.FavoritesInformation FindFavorite(Uri link)
+		{
+			// A dictionary cannot hold a null key, so entries without a link are still searched
+			// in the list.
+			if (link == null) return _localFavs.Where(w => w.Link == null).FirstOrDefault();
+			NewsLive.DataInformaton.FavoritesInformation it;
+			return _favByLink.TryGetValue(link, out it) ? it : null;
 		}
 		#endregion
 
@@ -390,6 +435,7 @@
 			Int64 sumSize = 0;
 			_localItems = _localItems.Where(w => w.IsFavorite).ToList();
 			_localReaded = new List<DataInformaton.ReadItemInformation>();
+			_readLinks = new HashSet<Uri>();
 
 			foreach (var xml in _docImageCache.Root.Elements("file"))
 			{
